Saving changes to a worker's pension regime records is awkward, because the assembler can only turn a DTO into a brand new entity. Anyone updating a stored record has to copy fields by hand, and can easily overwrite who inserted it and when.

We need to bring incoming DTOs, singly or as a list, onto entities already loaded. A matched record keeps its identifier, its worker and its insertion data. Unmatched DTOs come back as new entities to be added, null items are skipped, and loaded records without a DTO stay untouched. Existing conversions must give the same results.

The converter from DTO to entity starts with a fresh regimenpensionariotrabajador and fills it, so its result is always a separate object. That suits an insert. For an update, the caller normally has an entity loaded from the database and wants that very object to change, and nothing in this direction accepts one. The caller is left to write its own field-by-field copy, which duplicates the mapping this class exists to hold.

The second half of the problem is which fields belong in an update. The present assignments treat i_InsertaIdUsuario and t_InsertaFecha just like i_ActualizaIdUsuario and t_ActualizaFecha. When a new entity is built that is right, because the DTO is the only source. On a stored record the insertion pair describes something that has already happened, and a DTO coming back from a form may well carry stale or empty values there. The same goes for v_IdRegimenPensionario, which identifies the row, and v_IdTrabajador, which says whose row it is. An update should leave all four alone.

So I split the mapping along that line. ToEntity keeps building the object, sets those four properties, and hands the rest to a new ApplyTo, which takes an existing entity and copies the remaining fields onto it. The copy lines themselves stay where they are and become the body of ApplyTo. The other way would be a separate update method with its own list of assignments, but then a property added later would have to be remembered in two lists in the same direction, and a missed one would fail silently. With the split, each property is written once on the way to the entity.

A worker can have several of these records, so the single-item form is not enough. ApplyToEntities takes the incoming DTOs and the loaded entities, indexes the entities by v_IdRegimenPensionario, and for each DTO either applies it to the match or builds a new entity. It returns only the new ones. I prefer that to adding them to a collection passed in, because the caller probably has to register them with its data context and may need to assign identifiers first; this class creates none, as its comment already says. I match on v_IdRegimenPensionario and not on i_IdRegimenPensionario, since the latter is an ordinary copied value that an update may change.

Take a stored record with identifier "R1", worker "T7", v_NroCuenta "100" and i_InsertaIdUsuario 4, and a DTO with "R1", "T7", account "200" and insertion user 9. Today ToEntity returns a second object with account "200" and insertion user 9, while the loaded one still says "100". With ApplyTo, the loaded object itself ends up with account "200" and still has insertion user 4. ToEntity on the same DTO continues to return a new object with 9, as before.

For the list form, suppose the DTOs are "R1", "R2" and a null item, and only "R1" is loaded. ToEntities gives three items, two new entities and a null, and the caller must work out which is which. ApplyToEntities updates the loaded "R1" and returns a list with one entity, "R2". The null is skipped here, unlike in ToEntities, because a null in a list of things to add has no use.

Some edges need a decision. A DTO whose identifier is null is treated as new, which also keeps null out of the dictionary lookup. A null list of DTOs yields null, in line with the other collection methods, and a null list of entities simply means that every DTO is new. Loaded entities that no DTO mentions are left as they are: absence is not deletion, and i_Eliminado is still copied when a DTO carries it. If a DTO matches a row but names another worker, the row stays with its worker. Matching is exact, case included; whether the database compares these identifiers more loosely still has to be checked.

What existing callers get does not change. ToEntity sets the same properties to the same values; only the order of assignment differs, which matters only if the entity's setters depend on each other, and that is unlikely. The header comment says that null input yields null throughout, which no longer covers everything, so it has to describe the two new methods and their null handling.

Tests should pin down that ToEntity still carries the insertion pair and both string identifiers, that ApplyTo returns the same instance with those four values untouched, and that i_RegimenVigente and i_Eliminado do get through. For the list form, one case with a match, an unmatched DTO, a DTO without an identifier, a null item and an extra loaded entity covers every branch of the loop.

@@ -3,7 +3,12 @@
  * regimenpensionariotrabajadorDto, copying the same thirteen properties in each direction. There
  * is no i_Id here: the identifiers are the strings v_IdRegimenPensionario and v_IdTrabajador plus
  * the integer i_IdRegimenPensionario, and all three pass through unchanged. The collection methods
- * reuse the single-item converters, and null input yields null throughout.
+ * reuse the single-item converters, and null input to a conversion yields null.
+ *
+ * ApplyTo and ApplyToEntities bring DTOs onto entities that already exist. They leave
+ * v_IdRegimenPensionario, v_IdTrabajador, i_InsertaIdUsuario and t_InsertaFecha of those entities
+ * alone, so an update cannot change which record it is, whose it is or who inserted it. A null
+ * DTO changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +24,21 @@
 
             var entity=new OBSANIA.Common.DataModel.regimenpensionariotrabajador();
             // Both string identifiers are copied as given and nothing here creates them, so the
-            // entity receives whatever the DTO holds, null included.
+            // entity receives whatever the DTO holds, null included. These four properties are
+            // set only on a new entity; ApplyTo copies all the others.
             entity.v_IdRegimenPensionario=dto.v_IdRegimenPensionario;
             entity.v_IdTrabajador=dto.v_IdTrabajador;
+            entity.i_InsertaIdUsuario=dto.i_InsertaIdUsuario;
+            entity.t_InsertaFecha=dto.t_InsertaFecha;
+            return dto.ApplyTo(entity);
+        }
+
+        // Copies the updatable properties onto an existing entity and returns that same entity.
+        public static OBSANIA.Common.DataModel.regimenpensionariotrabajador ApplyTo(this regimenpensionariotrabajadorDto dto, OBSANIA.Common.DataModel.regimenpensionariotrabajador entity)
+        {
+            if (dto == null || entity == null)
+                return entity;
+
             entity.i_IdRegimenPensionario=dto.i_IdRegimenPensionario;
             // i_RegimenVigente is copied as-is; nothing here compares it with other records for
             // the same v_IdTrabajador.
@@ -31,8 +48,6 @@
             entity.v_NroCuenta=dto.v_NroCuenta;
             entity.i_IdModalidadRegimen=dto.i_IdModalidadRegimen;
             entity.i_Eliminado=dto.i_Eliminado;
-            entity.i_InsertaIdUsuario=dto.i_InsertaIdUsuario;
-            entity.t_InsertaFecha=dto.t_InsertaFecha;
             entity.i_ActualizaIdUsuario=dto.i_ActualizaIdUsuario;
             entity.t_ActualizaFecha=dto.t_ActualizaFecha;
             return entity;
@@ -70,6 +85,33 @@
             return dtos.Select(e => e.ToEntity()).ToList();
         }
 
+        // Applies each DTO to the entity with the same v_IdRegimenPensionario and returns new
+        // entities for the DTOs that match none. Entities without a DTO are left as they are.
+        public static List<OBSANIA.Common.DataModel.regimenpensionariotrabajador> ApplyToEntities(this IEnumerable<regimenpensionariotrabajadorDto> dtos, IEnumerable<OBSANIA.Common.DataModel.regimenpensionariotrabajador> entities)
+        {
+            if (dtos == null)
+                return null;
+
+            var existingById=new Dictionary<string, OBSANIA.Common.DataModel.regimenpensionariotrabajador>();
+            if (entities != null)
+            {
+                foreach (var entity in entities.Where(e => e != null && e.v_IdRegimenPensionario != null))
+                    existingById[entity.v_IdRegimenPensionario]=entity;
+            }
+
+            var added=new List<OBSANIA.Common.DataModel.regimenpensionariotrabajador>();
+            foreach (var dto in dtos.Where(e => e != null))
+            {
+                OBSANIA.Common.DataModel.regimenpensionariotrabajador existing;
+                // A DTO without an identifier cannot match a stored record, so it counts as new.
+                if (dto.v_IdRegimenPensionario != null && existingById.TryGetValue(dto.v_IdRegimenPensionario, out existing))
+                    dto.ApplyTo(existing);
+                else
+                    added.Add(dto.ToEntity());
+            }
+            return added;
+        }
+
         public static List<regimenpensionariotrabajadorDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.regimenpensionariotrabajador> entities)
         {
             if (entities == null)
